The programmer throws away the user's radio and siren choices without asking. Clicking New, opening a configuration file, reading from the module or closing the window all replace what is on screen, even when the choices were changed and never saved.

Whenever unsaved changes are about to be lost, the program should ask whether to save them first. Yes saves, No goes ahead, and Cancel stops. If the user starts a save and then backs out of the file dialog, nothing should be lost. This matters because a configuration built by hand is easy to lose to one stray click.

Four actions replace the configuration the user is editing. tsbNew_Click sets every MyComboBox's SelectedIndex to -1. tsbOpen_Click goes through OpenConfiguration, which hands the file's bytes to ShowConfiguration. tsbRead_Click asks the module for its 256 bytes, and those end up on screen the same way. MainForm_FormClosing only closes slimPort. None of them checks whether the on-screen choices differ from what was last opened or saved. The form has no record of that at all: configFile says where to save, not whether saving is needed.

So the form needs one piece of state, a modified flag, and one question to ask before discarding. The natural source for the flag is the pair of SelectedIndexChanged handlers, cbRadio_SelectedIndexChanged and cbSiren_SelectedIndexChanged. Every change of choice passes through them, whether the user makes it or code sets SelectedIndex. Setting modified to true there covers both combo boxes with no extra wiring. The places that leave the screen matching a file clear it again: OpenConfiguration and SaveConfiguration after they succeed, and tsbNew_Click after it empties the boxes. Clearing the flag after the file call means a File.ReadAllBytes or File.WriteAllBytes that throws leaves it set, which is the honest answer. I also reset it in the constructor after InitializeComponent, in case the designer code probably sets a starting choice and fires a handler.

The alternative the code suggests is to compare GetConfiguration against the bytes of configFile. That breaks down after New or after a read from the module, when there is no file to compare against, and it means reading the disk on every close. A flag driven by the handlers is simpler and fits the way the form already reacts to changes.

The question lives in one private method, ConfirmDiscard. It returns true at once when nothing has changed. Otherwise it shows a Yes/No/Cancel message box titled with Application.ProductName, as tsbHelp_Click already uses it in its message text. For Yes it calls tsbSave_Click, which reuses the existing rule: save to configFile if there is one, otherwise fall through to Save As. It then returns !modified. If the user cancels the Save As dialog, SaveConfiguration never runs, the flag stays set, and the caller stops. No returns true and Cancel returns false. The method is called first in tsbNew_Click, tsbOpen_Click and tsbRead_Click, and before slimPort.Close in MainForm_FormClosing. On refusal the closing handler sets e.Cancel and returns without closing the port, so the window stays usable.

A read from the module also changes choices through ShowConfiguration, so afterwards the form counts as modified if any value actually changed. That is right: what is on screen no longer matches configFile. SelectedIndexChanged fires only when the index changes, so a read that returns the same choices leaves the flag alone. The prompt in tsbRead_Click comes before Transfer, so the Waiter is not up while the message box is shown.

OpenConfiguration and SaveConfiguration stay internal and never prompt. The tests call them directly and must not meet a message box. They still read and write the same 256 bytes, and the only difference is that the flag is cleared. The stored format and the bytes sent to the module do not change.

Take an example. The user opens a file, picks the third radio item (index 2) and clicks New. Today both boxes go to -1 at once and the choice is gone. With the change, the question appears; Cancel leaves index 2 selected and configFile untouched. Second example: the user picks a siren on a fresh form, closes the window and answers Yes. configFile is null, so Save As opens. If they cancel it, ConfirmDiscard returns false, e.Cancel is set, and the window stays open with the siren still chosen.

A test should check that SaveConfiguration followed by OpenConfiguration leaves the form unmodified, so a later close would not prompt. It should also check that a changed SelectedIndex marks the form modified. Checking either one probably needs the flag or ConfirmDiscard to be reachable from the test project through internal access. The message box itself is best left to manual checking.

@@ -19,11 +19,16 @@
         /// The file the configuration was last opened from or saved to; null until then.
         /// </summary>
         string configFile;
+        /// <summary>
+        /// True once a choice changes after the configuration was last opened, saved or cleared.
+        /// </summary>
+        bool modified;
 
         public MainForm()
         {
             InitializeComponent();
             comboBoxes = new MyComboBox[] { cbRadio, cbSiren };
+            modified = false;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -43,6 +48,11 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             slimPort.Close();
         }
 
@@ -108,6 +118,7 @@
 
         private void tsbRead_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) { return; }
             Transfer(new byte[256], 0);
         }
 
@@ -167,25 +178,30 @@
         {
             pbRadio.Image = cbRadio.SelectedIndex < 0 ? Resources.SelectAbove_Radio
                 : (Image)Resources.ResourceManager.GetObject((string)cbRadio.SelectedItem);
+            modified = true;
         }
 
         private void cbSiren_SelectedIndexChanged(object sender, EventArgs e)
         {
             pbSiren.Image = cbSiren.SelectedIndex < 0 ? Resources.SelectAbove_Siren
                 : (Image)Resources.ResourceManager.GetObject((string)cbSiren.SelectedItem);
+            modified = true;
         }
 
         private void tsbNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) { return; }
             foreach (MyComboBox comboBox in comboBoxes)
             {
                 comboBox.SelectedIndex = -1;
             }
             configFile = null;
+            modified = false;
         }
 
         private void tsbOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) { return; }
             if (ofdConfig.ShowDialog() == DialogResult.OK)
             {
                 OpenConfiguration(ofdConfig.FileName);
@@ -219,12 +235,34 @@
         {
             ShowConfiguration(File.ReadAllBytes(fileName));
             configFile = fileName;
+            modified = false;
         }
 
         internal void SaveConfiguration(string fileName)
         {
             File.WriteAllBytes(fileName, GetConfiguration());
             configFile = fileName;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed configuration before it is replaced or the window closes;
+        /// false when the user cancels, or does not finish saving.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified) { return true; }
+            switch (MessageBox.Show("Save changes to the configuration?", Application.ProductName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    tsbSave_Click(this, EventArgs.Empty);
+                    return !modified;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void tsbHelp_Click(object sender, EventArgs e)
